Tapping the VIP button on an event-only shop slot whose limit also depends on VIP can do nothing at all. If a tier number is found for only one of the two benefits, the player gets no explanation, even though half of it is known. In that case the button should explain the benefit whose tier is known. It should stay silent only when neither tier is found.

The two combined tooltips, one for an active VIP limit and one for an inactive one, each need two tier numbers: `weightTierIndex` for the event character and `limitTierIndex` for the purchase limit. Both methods guard them with a single condition, `weightTierIndex <= 0 || limitTierIndex <= 0`, and return when it holds. That rightly avoids a text showing tier 0, but it also throws away a valid number whenever only the other one is missing. The button is then dead on a slot that has something to say.

The inactive case is where I expect this most. The event tier probably depends on the player's current points, so someone with few or none may well get 0 there, while the tier that would unlock the better limit is still known. Take `weightTierIndex` 0 and `limitTierIndex` 3 with the limit inactive: today the condition is true and nothing opens. With the change, the first check hands over to `OpenVipLimitInactiveTooltip`, which explains the limit on its own. With the values 2 and 0, today's result is again silence, and the new result is `OpenEventCharacterTooltip`. With 2 and 3 neither check fires and the combined tooltip is built from the same two numbers as now.

I considered settling this in `OnVipButtonClicked` by adding tier lookups to the flag checks. That would spread the tier rules over the branch order, which is meant to depend on the flags alone. Building the combined text with one number left out is no better, since the localized string takes both. The single-benefit tooltips already exist for exactly these messages, so falling back to them needs no new strings and keeps the wording consistent. The price is that the fallback looks its tier up a second time, which is fine for something that happens on a tap.

When both tiers are 0, the weight check comes first and calls the limit tooltip. That method checks its own tier and opens nothing at 0, so the button stays silent as it does today. I have to keep the pairing straight: the active method must fall back to `OpenVipLimitActiveTooltip` and the inactive one to `OpenVipLimitInactiveTooltip`, because mixing them would tell the player the wrong thing about their limit. The comment above the flag checks also promises the combined tooltip unconditionally for an event-only item with an active limit, so it has to mention the missing-tier case.

A test should pin down four combinations for each of the two methods: both tiers found, only the weight tier, only the limit tier, and neither. It should check which header key is used, and that nothing opens in the last case. The only difference a player notices is a tooltip where there was none before; the slot's callers are not involved, since they only go through `Setup` and `RefreshState`.

@@ -237,8 +237,9 @@
         bool isEventOnlyCharacter = m_SlotData.IsEventOnlyCharacter();
 
         // The order of checks matters: the combined cases come first, so an event-only item whose
-        // VIP limit is active gets the combined tooltip, not the event-only one. If no flag is
-        // set, no tooltip opens.
+        // VIP limit is active gets the combined tooltip, not the event-only one. The combined
+        // cases fall back to a single-benefit tooltip when one of their tiers is missing. If no
+        // flag is set, no tooltip opens.
         if (isVipLimitActive && isEventOnlyCharacter)
         {
             OpenVipLimitActiveAndEventCharacterTooltip();
@@ -266,10 +267,18 @@
         int weightTierIndex = GetVipEventCharacterTierIndex();
         int limitTierIndex = GetVipLimitActiveTierIndex();
 
-        // A tier of 0 means the helper found no matching VIP data, so no tooltip is opened rather
-        // than one showing tier 0.
-        if (weightTierIndex <= 0 || limitTierIndex <= 0)
-        {
+        // A tier of 0 means the helper found no matching VIP data. The combined text needs both
+        // tiers, so when one is missing the tooltip for the other benefit is opened instead. That
+        // tooltip checks its own tier, so nothing opens when both are missing.
+        if (weightTierIndex <= 0)
+        {
+            OpenVipLimitActiveTooltip();
+            return;
+        }
+
+        if (limitTierIndex <= 0)
+        {
+            OpenEventCharacterTooltip();
             return;
         }
         
@@ -286,9 +295,17 @@
     {
         int weightTierIndex = GetVipEventCharacterTierIndex();
         int limitTierIndex = GetVipLimitInactiveTierIndex();
-        
-        if (weightTierIndex <= 0 || limitTierIndex <= 0)
-        {
+
+        // Same fallback as for the active limit: explain the one benefit whose tier is known.
+        if (weightTierIndex <= 0)
+        {
+            OpenVipLimitInactiveTooltip();
+            return;
+        }
+
+        if (limitTierIndex <= 0)
+        {
+            OpenEventCharacterTooltip();
             return;
         }
 
